The members of WizardType and ElsalixStructFunctionType get their numbers purely from their position in the list. Putting a new wizard next to its relatives, or reordering members, silently renumbers everything after it. Assemblies compiled against the old numbers, and any saved value, would then point at a different member with no error. Each member of these two enums should keep the number it has today no matter where later members are placed, and the WizardType summary should tell maintainers how to add one safely. No current name, number or order may change.

WizardType is a plain list of 34 names without a single number, from None to RcdFulltest. The compiler counts from zero, so None is 0, INSPStandard is 1, PATClassI is 7, Cable4Wire is 17 and RcdFulltest is 33. ElsalixStructFunctionType works the same way: Prot is 0, Skip is 1, Struct is 2, Symbol is 3 and Circuit is 4. Nothing in either declaration says that these numbers matter, apart from the summary above WizardType, which warns that inserting a member mid-list renumbers every later one.

That summary describes the defect and leaves it in place. The names are visibly grouped: the INSP entries come first, then the PAT entries, then cables, then isolation, then dialogs. Anyone adding another PAT wizard will want to put it beside the existing ones, which is the very thing the comment warns against. The safe place, at the end, is the one that reads worst. A rule that works against the natural layout gets broken sooner or later, and the compiler says nothing when it happens.

The consequence is more than cosmetic, because C# compiles enum members into their users as constants. WizardHelper in the protocols project compares a wizard with WizardType.PATClassI, and the meters SDK declares a method whose optional parameter defaults to ElsalixStructFunctionType.Struct. Both live in projects other than the one that owns the enums. The first is compiled as a comparison with 7, and the second is recorded as a default of 2. If the enum shifts and one of those assemblies is not rebuilt, it goes on using the old number.

Take a concrete case. Suppose someone inserts a new PAT member between PATVDE0751 and PATClassI. Under the present lines the new member becomes 7, PATClassI becomes 8 and everything through RcdFulltest moves up by one. A helper compiled earlier still tests for 7, so it treats the new wizard as class I and no longer recognises the real PATClassI. With the numbers written out, the new member takes 34, PATClassI stays 7, and the old helper keeps giving the right answer.

The smaller enum fails the same way. If a member goes in between Skip and Struct today, it takes 2 and Struct becomes 3. A caller that was compiled while Struct was 2 and leaves the optional argument out still passes 2, which now means the new member. With Struct fixed at 2 and the newcomer given 5, the omitted argument keeps meaning Struct. Whether either enum is also saved to a database or settings file still has to be checked, but the compiled constants are reason enough on their own.

I therefore write the number next to every member of both enums, using exactly the values that the compiler assigns now. That makes the numbers part of the declaration instead of a side effect of line order. Since each value equals the current one, nothing changes for existing callers: comparisons, casts to and from int, ToString and the order returned by Enum.GetValues, which sorts by value, all give what they give today. No member is renamed, moved or dropped.

One cheaper idea is to pin only the first member of each group, say PATVDE0701 at 5 and Cable4Wire at 17. I reject it because it would be worse than what exists. A member added at the end of the PAT group would be counted on from PATPrzedluzacz, reach 17 and quietly share that number with Cable4Wire. Leaving gaps between groups would avoid the collision, but it would mean giving new numbers to current members, which is the harm I want to prevent.

Strengthening the comment alone is the other obvious option, and it is not enough either. The comment is already clear and depends entirely on being read. It also says nothing about reordering, which shifts numbers just as an insertion does. With explicit values, moving the Isolation members above the Cable members becomes a harmless tidy-up, whereas today it would exchange their numbers.

Full numbering has one remaining trap. If someone adds a name without a number after PATVDE0751, the compiler continues from 6 and gives it 7, the same as PATClassI. C# permits two names for one value, so this builds without complaint, although a switch naming both would be rejected. Existing members still keep their numbers in that case, so old callers are no worse off, but the new wizard could not be told apart from class I.

For that reason the WizardType summary has to change along with the values. Its present text, that values are implicit and that new members belong at the end, becomes false once the numbers are written down. The new text says that the numbers are fixed, that they must not be changed or reused, and that a new member may stand anywhere as long as it takes the next unused number, which is 34 at first. I leave the figure itself out of the comment, since it would go stale with the first addition.

In ElsalixStructFunctionType I touch only the member lines. The LocalizeDescription attributes above them, and the ReadOnly attribute on Prot, have nothing to do with numbering, so the displayed descriptions are unaffected. Circuit is the last member and has no trailing comma; I keep it that way.

A test should hold a literal table of name and number for both enums, 34 entries for WizardType and 5 for ElsalixStructFunctionType, and compare each cast to int with it. PATClassI at 7, RcdFulltest at 33 and Struct at 2 are the entries I care about most. A second check should assert that no two names in either enum share a value, because that is the one mistake explicit numbering still lets through. The table must be typed out and not computed from declaration order, or it would simply follow any shift it is meant to catch.

@@ -47,61 +47,62 @@
     /// </summary>
     [ReadOnly(false)]
     [LocalizeDescription(typeof(Resources), nameof(Resources.string_elsalix_struct_function_prot))]
-    Prot,
+    Prot = 0,
 
     [LocalizeDescription(typeof(Resources), nameof(Resources.string_elsalix_struct_function_skip))]
-    Skip,
+    Skip = 1,
 
     [LocalizeDescription(typeof(Resources), nameof(Resources.string_elsalix_struct_function_struct))]
-    Struct,
+    Struct = 2,
 
     [LocalizeDescription(typeof(Resources), nameof(Resources.string_elsalix_struct_function_symbol))]
-    Symbol,
+    Symbol = 3,
 
     [LocalizeDescription(typeof(Resources), nameof(Resources.string_elsalix_struct_function_circuit))]
-    Circuit
-}
-
-/// <summary>
-/// Values are implicit from None = 0 upward, so inserting a member mid-list renumbers every later
-/// one; if these numbers are stored, new members belong at the end.
+    Circuit = 4
+}
+
+/// <summary>
+/// Every number is fixed, because other assemblies compile it in; never change or reuse one.
+/// A new member may stand anywhere in the list, but must be given the next unused number
+/// explicitly, otherwise it shares the value of an existing member.
 /// </summary>
 public enum WizardType
 {
-    None,
-    INSPStandard,
-    INSPTest,
-    INSPInitialVerificationStandard,
-    INSPBkrVerificationStandard,
-    PATVDE0701,
-    PATVDE0751,
-    PATClassI,
-    PATClassII,
-    PATClassIII,
-    PATMedEndoskop,
-    PATMedInsuflator,
-    PATMedElektrochirurg,
-    SilnikUzwojeniaZwarte,
-    PATSpaw,
-    PATValid,
-    PATPrzedluzacz,
-    Cable4Wire,
-    Cable4WirePe,
-    Cable5Wire,
-    IsolationSntrri,
-    IsolationTrriYyn,
-    Isolation3Phase,
-    Isolation1Phase,
-    Isolation1PhaseShifted,
-    Isolation2Phase,
-    Isolation3PhaseNoN,
-    Isolation1PhaseL1N,
-    Isolation1PhaseL1PE,
-    TrruResistance,
-    CableDialog,
-    OswDialog,
-    OswlDialog,
-    RcdFulltest
+    None = 0,
+    INSPStandard = 1,
+    INSPTest = 2,
+    INSPInitialVerificationStandard = 3,
+    INSPBkrVerificationStandard = 4,
+    PATVDE0701 = 5,
+    PATVDE0751 = 6,
+    PATClassI = 7,
+    PATClassII = 8,
+    PATClassIII = 9,
+    PATMedEndoskop = 10,
+    PATMedInsuflator = 11,
+    PATMedElektrochirurg = 12,
+    SilnikUzwojeniaZwarte = 13,
+    PATSpaw = 14,
+    PATValid = 15,
+    PATPrzedluzacz = 16,
+    Cable4Wire = 17,
+    Cable4WirePe = 18,
+    Cable5Wire = 19,
+    IsolationSntrri = 20,
+    IsolationTrriYyn = 21,
+    Isolation3Phase = 22,
+    Isolation1Phase = 23,
+    Isolation1PhaseShifted = 24,
+    Isolation2Phase = 25,
+    Isolation3PhaseNoN = 26,
+    Isolation1PhaseL1N = 27,
+    Isolation1PhaseL1PE = 28,
+    TrruResistance = 29,
+    CableDialog = 30,
+    OswDialog = 31,
+    OswlDialog = 32,
+    RcdFulltest = 33
 }
 
 /// <summary>
